Every run sends its log to the remote cloud logging target, including runs under a debugger, so debugging sessions clutter the shared remote log. Meanwhile the routine that writes to the .NET trace listeners, such as the debugger output window, exists but is never used. Developers need a way to choose where logs go beyond the session file and the diagnostics view: the remote target, the trace listeners, or both. The choice should come from the SOLBETEC_LOGGING environment variable, accepting Release, Debug or Both. When the variable is unset, runs under a debugger should default to the trace listeners only and all other runs should keep the remote target. Unknown values should be reported in the log rather than silently ignored.

Today Run builds the file target and the diagnostics view, then always calls InitializeReleaseLogging with the local AddTarget and the long layout string. The remote cloud target is therefore registered on every start, whether the process is a shipped build on a customer machine or a developer stepping through code. InitializeDebugLogging sits right below Run with the same signature shape and is called from nowhere, so the trace output it would give to a debugger window is never available.

The gap is a missing choice, not a broken path. Both initializers take the same wrap function, so the wiring for either is already there, and what is missing is a rule for which of them runs. I want a small three-valued setting: the remote target only, the trace listeners only, or both. A boolean would force either an awkward pair of flags or the loss of the "both" case, which is useful when someone wants to watch the output window and still check that events reach the remote project.

I express that as a private nested enum, LoggingDestination, with Release, Debug and Both, named after the two initializers so the mapping is obvious. The override comes from an environment variable, SOLBETEC_LOGGING, which is held in a private constant next to the enum. I choose an environment variable over a command-line switch because logging is set up before any command-line parsing that this class knows about. An environment variable also carries over into child processes and debugger launch profiles without any change to how the process is started.

When the variable is unset or blank, the default depends on Debugger.IsAttached. With a debugger attached the destination is Debug, otherwise it is Release. This means that with nothing configured, a normal run behaves as it does today, and only debugging sessions change by leaving the remote log alone and writing to the output window instead. That change of default is intended and I state it in the task. A developer who still wants remote events while debugging sets the variable to Both or Release.

Parsing goes through a new ResolveLoggingDestination helper. I deliberately avoid Enum.TryParse, because it accepts numeric strings and comma-separated combinations. With it, "5" would give an undefined value, and "Release, Debug" would OR to 1 and quietly become Debug. Instead I compare the trimmed value against Enum.GetNames with an ordinal, case-insensitive comparison and only then call Enum.Parse on the matching name. So "both", " Both " and "BOTH" all map to Both, while "1", "verbose" or "Release, Debug" are rejected.

A rejected value should not disappear silently. At this point logging is not configured yet, so the helper cannot log anything. It hands the raw value back through an out parameter, rejectedValue, and falls back to the debugger-based default. Run keeps that value and writes a warning once LogManager.Configuration has been assigned. The warning names the variable and the three accepted values, so whoever set it can see the typo in the session file and in the diagnostics view.

In Run, the single call becomes a pair of guarded calls. InitializeReleaseLogging runs whenever the destination is not Debug, and InitializeDebugLogging runs whenever it is not Release. That gives exactly one or both of them for the three values. Both calls need the long layout. Rather than repeating the literal once more, I hoist it into a local constant, longLayout, just above the calls. The file and diagnostics layouts keep their own literals, because changing them is not part of this task.

Calling InitializeDebugLogging for real brings up an edge case that did not matter while it was dead code. Its TraceTarget writes raw lines to System.Diagnostics.Trace, that is, to Trace.Listeners. If an NLogTraceListener were registered there, for example from the application configuration, every trace write would come back into NLog, pass through the async wrapper to the trace target again, and loop. The Pusher filter only looks at that one trace source's listeners, not the global collection, so it does not protect against this.

Whether such a listener is ever configured globally still has to be checked, and a guard is cheap either way. InitializeDebugLogging now returns bool. It returns false without creating a target when Trace.Listeners.OfType<NLogTraceListener>().Any() is true, and true after registering the target otherwise. Its summary says so. Run records the result with a short-circuit expression, so the function is only called when trace output was requested, and logs a warning after startup if it was requested but skipped.

The startup messages get one more Info line stating the chosen destination, after the version and command-line lines and before any warnings. Because the lines go out after the configuration is assigned, they reach every target the destination enabled. That includes the remote one when it is active, which makes it easy to tell from either side why the remote log has or lacks a session.

Here are some concrete cases. With the variable unset and no debugger, the new code resolves Release, rejectedValue stays null, and only InitializeReleaseLogging runs. That is the same set of targets as today, plus one extra Info line reading "Logging destination is 'Release'." With the variable unset under a debugger, it resolves Debug: no remote target is created, the trace target goes through AddTarget at Trace level, and the output window receives the long-layout lines.

With SOLBETEC_LOGGING set to "both", both initializers run. The remote rule keeps its two filters, and the trace rule has none, so Debug and Trace lines reach the output window but not the remote target. With the variable set to "1", name matching fails, the default applies, and a warning reports the ignored value '1'. Under Enum.TryParse, that value would have been accepted silently as Debug.

The file header comment describes InitializeReleaseLogging as the one function that receives AddTarget, which is no longer true. I rewrite that sentence to cover both initializers and how the choice between them is made. I also replace the comment above the old call so it speaks of the remote and trace targets together. The comment on the startup messages still holds as written.

Tests should cover the resolver for unset, blank, mixed-case, padded, numeric and comma-separated values, checking both the returned destination and rejectedValue. They should also check that Release creates no target named visualStudio and Debug creates no target named stackdriver. Finally, with an NLogTraceListener placed in Trace.Listeners, InitializeDebugLogging should return false and leave the configuration's rules unchanged.

@@ -2,8 +2,10 @@
  * Configures NLog for the whole process: a rolling session log file, a live view in a diagnostics
  * form's rich text box, and a remote cloud logging target, then hooks the process-wide exception
  * events. Run builds one LoggingConfiguration, and its local AddTarget wraps a target in retrying
- * and asynchronous wrappers and adds a rule for every logger. InitializeReleaseLogging receives
- * that function, registers its target through it and attaches filters to the rule it returns. The
+ * and asynchronous wrappers and adds a rule for every logger. InitializeReleaseLogging and
+ * InitializeDebugLogging receive that function and register their targets through it, the release
+ * one also attaching filters to the rule it returns; which of them run depends on an environment
+ * variable or, failing that, on whether a debugger is attached. The
  * diagnostics view skips those wrappers and goes through a wrapper class that scrolls the text box
  * itself. The configuration is handed to LogManager only after every target and rule exists, and
  * the startup messages follow that.
@@ -109,6 +111,27 @@
                                                                      StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Where log events go besides the session file and the diagnostics view.
+        /// </summary>
+        private enum LoggingDestination
+        {
+            /// <summary>The remote cloud logging target only; the default outside a debugger.</summary>
+            Release,
+
+            /// <summary>The .NET trace listeners only; the default when a debugger is attached.</summary>
+            Debug,
+
+            /// <summary>Both the remote target and the .NET trace listeners.</summary>
+            Both
+        }
+
+        /// <summary>
+        /// Environment variable that overrides the destination chosen from the debugger state; its
+        /// value is one of the <see cref="LoggingDestination"/> names, ignoring case.
+        /// </summary>
+        private const string LoggingDestinationVariable = "SOLBETEC_LOGGING";
+
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         public static void Run()
@@ -196,10 +219,22 @@
                 listener.Filter = new TraceFilter();
             }
 
-            // Passes the local AddTarget so the remote target gets the same wrapping and rule
-            // shape as the file target.
-            InitializeReleaseLogging(AddTarget,
-                "${longdate}|${pad:padding=5:inner=${level:uppercase=true}}|${logger:shortName=true}|${message}${onexception:inner=${newline}${exception:format=toString,Data:innerFormat=toString,Data:maxInnerExceptionLevel=10}}");
+            const string longLayout =
+                "${longdate}|${pad:padding=5:inner=${level:uppercase=true}}|${logger:shortName=true}|${message}${onexception:inner=${newline}${exception:format=toString,Data:innerFormat=toString,Data:maxInnerExceptionLevel=10}}";
+
+            // Taken from the environment variable when it holds a known name, otherwise from
+            // whether a debugger is attached, so debugging sessions stay out of the remote log.
+            var destination = ResolveLoggingDestination(out var rejectedDestination);
+
+            // Passes the local AddTarget so the remote and trace targets get the same wrapping and
+            // rule shape as the file target.
+            if (destination != LoggingDestination.Debug)
+            {
+                InitializeReleaseLogging(AddTarget, longLayout);
+            }
+
+            var traceLoggingSkipped = destination != LoggingDestination.Release
+                                      && !InitializeDebugLogging(AddTarget, longLayout);
 
             // Set before the configuration is assigned so configuration variables survive a later
             // reload.
@@ -238,6 +273,18 @@
             // above.
             _logger.Info("Running version '{Application.ProductVersion}'.", Application.ProductVersion);
             _logger.Info("This process' command line is '{Environment.CommandLine}'.", Environment.CommandLine);
+            _logger.Info("Logging destination is '{destination}'.", destination);
+
+            if (rejectedDestination != null)
+            {
+                _logger.Warn("Ignored unknown value '{value}' of the {variable} environment variable; expected Release, Debug or Both.",
+                             rejectedDestination, LoggingDestinationVariable);
+            }
+
+            if (traceLoggingSkipped)
+            {
+                _logger.Warn("Trace logging was skipped because an NLog listener is registered on the .NET trace listeners.");
+            }
 
             // Declared after its first use, which a local function allows; it captures the
             // configuration being built, so it must run before that configuration is assigned.
@@ -260,12 +307,46 @@
         }
 
         /// <summary>
+        /// Reads the destination from the environment variable, matching the enum names exactly
+        /// apart from case and surrounding spaces. An unset or blank variable falls back silently
+        /// to the debugger state; any other unknown value falls back as well and is handed back
+        /// through <paramref name="rejectedValue"/> so it can be reported once logging runs.
+        /// </summary>
+        private static LoggingDestination ResolveLoggingDestination(out string rejectedValue)
+        {
+            rejectedValue = null;
+
+            var value = Environment.GetEnvironmentVariable(LoggingDestinationVariable);
+
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                var name = Enum.GetNames(typeof(LoggingDestination))
+                               .FirstOrDefault(candidate => string.Equals(candidate, value.Trim(), StringComparison.OrdinalIgnoreCase));
+
+                if (name != null)
+                {
+                    return (LoggingDestination) Enum.Parse(typeof(LoggingDestination), name);
+                }
+
+                rejectedValue = value;
+            }
+
+            return Debugger.IsAttached ? LoggingDestination.Debug : LoggingDestination.Release;
+        }
+
+        /// <summary>
         /// Adds a target that writes to the .NET trace listeners, such as a debugger output window,
-        /// at every level using the long layout.
-        /// </summary>
-        private static void InitializeDebugLogging(
+        /// at every level using the long layout. Returns false without adding anything when an NLog
+        /// listener is among those listeners, since every write would come back into NLog.
+        /// </summary>
+        private static bool InitializeDebugLogging(
             Func<string, Target, LogLevel, LoggingRule> wrapFunction, string longLayout)
         {
+            if (Trace.Listeners.OfType<NLogTraceListener>().Any())
+            {
+                return false;
+            }
+
             var visualStudioTarget = new TraceTarget
             {
                 Layout = longLayout,
@@ -273,6 +354,8 @@
             };
 
             wrapFunction("visualStudio", visualStudioTarget, LogLevel.Trace);
+
+            return true;
         }
 
         private static void InitializeReleaseLogging(
